On the registration pop-up, the 60-second wait after a code is sent applies to the code button as a whole. A player who mistypes the account and gets a code sent to the wrong number must sit out the full minute before asking again for the right one. The wait should belong to the account the code went to. Entering a different account should free the button at once, and returning to the earlier account should resume its remaining countdown. Clearing the account field also frees the button. Each account still waits its full 60 seconds.

The cooldown today hangs on one number, cool_time_tick. When the code success notice arrives, onGetCodeSucc stores the current realtime there, and setCoolTime subtracts the elapsed time from 60, disables m_btn_get_code and writes the countdown into m_txt_code_cool. Nothing in that path looks at m_input_email, so the button stays locked whatever account the player has typed since. That is the cause: the wait is recorded without the account it was incurred for.

Take a code confirmed for 10000000001 at realtime 100. The player sees the typo and changes the field to 10000000002 at 112.7. The present setCoolTime computes 60 minus 12.7, truncates it to 47 and keeps the button disabled, although no code has gone to the second account. With the wait tied to the account, the lookup for 10000000002 finds nothing, cool_time is 0, the button is enabled and the label returns to the m_get_code_tip text. If the player restores 10000000001 at 130, the countdown resumes at 30.

The smallest fix would be to remember only the latest account that received a code and compare the field with it. That breaks as soon as a second account gets its own code: the first one is forgotten and can be asked for again before its minute is over. A dictionary from account to start time avoids this and costs very little, since System.Collections.Generic is already imported. So cool_ticks replaces the single float.

I need to know which account a success notice belongs to. onGetCodeSucc takes no argument, and the field may have changed between the click and the answer, so reading m_input_email at that point would charge the wrong account. I therefore keep the address in code_email just before DoRegisterValidationAsk is called. Setting it before the call rather than after also covers the case where the model answers synchronously.

One limit remains. If the player asks for one account and then for another before the first answer returns, both successes are credited to the later one, and the earlier account has no wait recorded. A queue of pending accounts looks tempting, but a refused request probably produces no notice this window handles, so the queue would drift out of step. Starting the wait at the click would avoid the ambiguity but would punish refused requests, which today cost the player nothing. I accept the narrow race. A success notice with no request from this window would be filed under the empty account, which I also accept.

A missing entry needs care. TryGetValue leaves its out value at zero when the key is absent, and feeding that zero into the formula would be wrong early in a session: 20 seconds after startup it would give 40 and lock the button for an account that never received a code. So cool_time starts at 0 and the formula runs only when the lookup succeeds. The arithmetic itself is unchanged, including the truncation, so an account with a recorded start counts down exactly as before.

Something has to notice that the field has changed. Update already runs each frame for the countdown, so comparing m_input_email.value with the last account seen fits there and needs no new input callback. If the new account has an entry, isUpdateCool is switched on; if a countdown was already running for the previous account, the flag is still set and setCoolTime takes its release branch. When neither holds, nothing is redrawn, so typing an account in a fresh window does not touch the label or the button.

The inner else in Update repeats the release branch of setCoolTime. It resets cool_time_tick, which no longer exists, and setCoolTime already clears the flag when the time runs out, so Update can simply call setCoolTime while the flag is set. Expired entries are removed in that release branch when their account is the one in the field. Others stay until their account is typed again, which means at most one small entry per account that received a code.

An empty or half-typed account has no wait of its own, so the button is free while the player is correcting the number. A click in that state should still end in the email_format_err_tip message and the early return before the request. If the window clears the field when it is shown again, the button will appear free there too, until the account with the running wait is entered.

A test should pin down the switch away and back: 47 becoming a free button for the second account, then 30 for the first at realtime 130. It should also cover a second account receiving its own code while the first is still waiting, an edit to the field between click and success notice, and a never-used account within the first minute after startup. Callers open this window by its path and pass null data; that is unaffected, because everything I touch is private to the class.

@@ -1,7 +1,8 @@
 /*
  * The registration pop-up. It asks the server for a suggested nickname on show and on refresh, and
  * requests a code for an 11-digit account starting with 1. Once the server confirms the code
- * request, it runs a 60-second cooldown on the code button. Create validates account, password,
+ * request, it runs a 60-second cooldown for that account, which holds the code button only while
+ * that account is in the field. Create validates account, password,
  * nickname and code, sends them with the device id, and blocks repeat submits until a success or
  * failure notice. On success it stores the password in PlayerPrefs, starts a login check and
  * closes.
@@ -24,7 +25,18 @@
 	public GameObject m_btn_get_code;
 	public UILabel m_txt_code_cool;
 	private InfoModel mInfoModel;
-	private float cool_time_tick = 0;
+	/// <summary>
+	/// Realtime at which the cooldown started, for each account a code was sent to.
+	/// </summary>
+	private Dictionary<string, float> cool_ticks = new Dictionary<string, float> ();
+	/// <summary>
+	/// Account of the latest code request. The field may be edited before the server answers.
+	/// </summary>
+	private string code_email = string.Empty;
+	/// <summary>
+	/// Account whose cooldown the code button currently reflects.
+	/// </summary>
+	private string cool_email = string.Empty;
 	private int cool_time = 0;
 	private bool isUpdateCool = false;
 	/// <summary>
@@ -59,22 +71,27 @@
 			Common.ui.ShowTips ("UI/Common/ShowInfoTip", Lang.Get ("email_format_err_tip"));
 			return;
 		}
-		// Unlike GetCodePop there is no resend gate here; only the button cooldown after a server
-		// success limits repeats.
+		// Unlike GetCodePop there is no resend gate here; only the button cooldown of the account
+		// after a server success limits repeats.
+		code_email = email;
 		mInfoModel.DoRegisterValidationAsk (email);
 	}
 
 	private void setCoolTime ()
 	{
 		// The same countdown as GetCodePop: 60 minus elapsed real seconds, truncated, e.g. 12.7 s
-		// elapsed gives 47.
-		cool_time = (int)(60f - (Time.realtimeSinceStartup - cool_time_tick));
+		// elapsed gives 47. An account that was sent no code has nothing to wait for.
+		float tick;
+		cool_time = 0;
+		if (cool_ticks.TryGetValue (cool_email, out tick)) {
+			cool_time = (int)(60f - (Time.realtimeSinceStartup - tick));
+		}
 		if (cool_time > 0) {
 			isUpdateCool = true;
 			m_btn_get_code.GetComponent<UIButton> ().isEnabled = false;
 			m_txt_code_cool.text = MyTools.TimeFormat (cool_time);
 		} else {
-			cool_time_tick = 0;
+			cool_ticks.Remove (cool_email);
 			isUpdateCool = false;
 			m_btn_get_code.GetComponent<UIButton> ().isEnabled = true;
 			m_txt_code_cool.text = Lang.Get ("m_get_code_tip");
@@ -83,15 +100,17 @@
 
 	private void Update ()
 	{
+		string email = m_input_email.value;
+		if (email != cool_email) {
+			cool_email = email;
+			// A countdown still running for the previous account keeps the flag set, so
+			// setCoolTime releases the button when the new account has no cooldown.
+			if (cool_ticks.ContainsKey (email)) {
+				isUpdateCool = true;
+			}
+		}
 		if (isUpdateCool) {
-			if (cool_time > 0) {
-				setCoolTime ();
-			} else {
-				isUpdateCool = false;
-				cool_time_tick = 0;
-				m_btn_get_code.GetComponent<UIButton> ().isEnabled = true;
-				m_txt_code_cool.text = Lang.Get ("m_get_code_tip");
-			}
+			setCoolTime ();
 		}
 	}
 
@@ -175,7 +194,9 @@
 	private void onGetCodeSucc ()
 	{
 		Common.ui.ShowTips ("UI/Common/ShowInfoTip", Lang.Get ("m_get_code_succ_tip"));
-		cool_time_tick = Time.realtimeSinceStartup;
+		// The cooldown goes to the account that was asked for, even if the field has changed since.
+		cool_ticks [code_email] = Time.realtimeSinceStartup;
+		cool_email = m_input_email.value;
 		setCoolTime ();
 	}
 
